The aircraft statblock buttons are all thrown away and built again whenever an air force gains or loses even one aircraft between two enables, and each new button is then given its aircraft twice. When the counts happen to agree, a button that was destroyed elsewhere is still treated as usable, so its aircraft has no working button. Every enable should leave exactly one live button per aircraft of the chosen air force, in the same order as the aircraft, keeping the buttons that are still good. The rebuild for a new match must stay.

On enable, the present code picks one of two routes. If generatedButtonsList is null or empty it calls CreateButtons, otherwise it calls UpdateButtonsInfo. Both run the same query over Airspace.AllPlanes(), filtered by airforce, and both hand AirspaceID values to buttons by index. So there are two ways to reach one result, and which one runs depends on the history of the list more than on what the panel needs.

The update route only copes with one situation, which is that the number of aircraft equals the number of list entries. On any difference it calls ClearButtons, then CreateButtons, then itself. That is a heavy answer to a small change, since one aircraft more or less costs every existing button its object. The recursive call also does no useful work in the normal case, because CreateButtons has just called SetInformation on each new button with the same query behind it.

The equal-count test has a second weakness: it counts list entries, not live buttons. A Unity object destroyed elsewhere stays in a C# list as a reference that compares equal to null. UpdateButtonsInfo never looks for that, so a dead entry makes the count look right and then receives SetInformation. If that method touches the engine side of the object, it probably throws, and the loop stops before the later buttons are refreshed. Even if it does not throw, that aircraft has nothing on screen.

Take four buttons and five aircraft. Today the counts differ, so the four buttons are cleared, five are instantiated and given their IDs, and the recursive call gives the same five IDs again. That is five instantiations and ten calls to SetInformation. With the new code nothing is surplus, one button is instantiated to reach five, and one loop makes five calls. The first four buttons stay the same objects.

Now take four entries of which the one at index 1 has been destroyed, with four aircraft. Today four equals four, so the dead entry is handed the second aircraft, and the same thing happens on each later enable while the counts agree. With the new code the dead entry goes first, which leaves three, and one button is created to make four. The aircraft at indices 0 to 3 then go to the old first, third and fourth buttons and the new one, all of them live.

I therefore want UpdateButtonsInfo to be the only route, and to reconcile instead of choosing between refresh and rebuild. It runs the query once, forgets dead entries, destroys what is surplus, creates what is missing, and then assigns every ID in one loop. An empty list is no longer special: with nothing to reuse, the creation step simply starts from zero. OnEnable shrinks to a single call, and the recursion disappears.

The order of those steps matters. Dead entries have to go before anything is counted, or they would hide a missing button exactly as they do now. It also means the surplus step can read gameObject on each entry without a check of its own. Surplus buttons are taken from the end of the list, so the loop can remove by index without skipping, and the buttons that remain keep their relative order. New ones are appended both to the list and under the same transform, so list order and child order should keep agreeing, provided nothing else rearranges the children.

I considered matching buttons to aircraft by AirspaceID, so that losing an aircraft in the middle would remove precisely its own button. That would need a record of which ID each button holds, and extra handling to put the children back in query order when an aircraft turns up in the middle. The present code already matches by position and already calls SetInformation again on existing buttons when the counts agree, so reuse by position asks nothing new of the button. If the button turns out to hold state beyond its ID, such as a selection, that choice should be looked at again.

Hiding surplus buttons and showing them again later is another option, but it would make the list hold two kinds of entry and bring back the question of which ones count. Destroying them keeps the rule simple: after an enable, every list entry is a live button with an aircraft. Destroy takes effect at the end of the frame's update, before rendering, so a surplus button should not be drawn beside the ones that stay.

The list itself can be made once with the component and never replaced. That removes the lazy construction in CreateButtons along with the null test in OnEnable, and makes the field readonly. The game-ready event keeps its role: it still destroys the buttons and empties the list, and the next enable creates a full set for the new match. The header comment describes creation on first enable and refresh afterwards, which would no longer be accurate, so it has to describe the reconciling instead.

A few edges are worth walking through. With no aircraft and no buttons, every step does nothing, as now. With three buttons and no aircraft, all three are destroyed and the assignment loop has nothing to visit. With four entries, one of them dead, and three aircraft, the three live buttons are enough and nothing is instantiated. One small difference is that all missing buttons now exist before any of them receives its ID, where today each gets it straight after being instantiated. Both still happen inside the same enable, so I expect no visible effect.

A play mode test should enable the object with a known set of aircraft, disable it, change the set and enable it again. It should pin that the surviving button objects are the same instances when the count grows or shrinks by one, that the number of live children matches the aircraft once the frame has ended, and that the IDs follow the query order. A further case should destroy one button by hand between two enables and check that a replacement appears. A last one should raise the game-ready event and confirm that the next enable produces entirely new buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per aircraft of the serialized air force and gives each that aircraft's
- * airspace ID. Buttons are created the first time the object is enabled and refreshed on later
- * enables. The game-ready event destroys them and empties the list, so the next enable rebuilds
+ * airspace ID. Every enable brings the buttons in line with the current aircraft: live buttons
+ * are reused, missing ones are created and surplus ones are destroyed. The game-ready event
+ * destroys all of them and empties the list, so the next enable rebuilds
  * them for the new match.
  */
 using CyreNor.Events;
@@ -18,7 +19,7 @@
 {
     [SerializeField] private AircraftStatblockButton buttonPrefab;
 
-    private List<AircraftStatblockButton> generatedButtonsList;
+    private readonly List<AircraftStatblockButton> generatedButtonsList = new List<AircraftStatblockButton>();
 
     [SerializeField] private AirForceType airforce;
 
@@ -50,56 +51,43 @@
 
     private void OnEnable()
     {
-        // An empty list, whether never built or cleared by the game-ready event, means buttons
-        // must be created rather than refreshed.
-        if (generatedButtonsList == null || generatedButtonsList.Count == 0)
+        UpdateButtonsInfo();
+    }
+
+    private void CreateMissingButtons(int wantedCount)
+    {
+        for (int i = generatedButtonsList.Count; i < wantedCount; i++)
         {
-            CreateButtons();
-        }
-        else
-        {
-            UpdateButtonsInfo();
+            AircraftStatblockButton newButton = Instantiate(buttonPrefab, transform);
+            generatedButtonsList.Add(newButton);
         }
     }
 
-    private void CreateButtons()
+    private void DestroySurplusButtons(int wantedCount)
     {
-        var thisAFplanes = Airspace.AllPlanes().Where(aircraft => aircraft.info.airForce == airforce).ToList();
-
-        if (generatedButtonsList == null)
+        // Taken from the end, so the buttons that remain keep their order.
+        for (int i = generatedButtonsList.Count - 1; i >= wantedCount; i--)
         {
-            generatedButtonsList = new List<AircraftStatblockButton>();
+            Destroy(generatedButtonsList[i].gameObject);
+            generatedButtonsList.RemoveAt(i);
         }
-
-        for (int i = 0; i < thisAFplanes.Count; i++)
-        {
-            AircraftStatblockButton newButton = Instantiate(buttonPrefab, transform);
-            generatedButtonsList.Add(newButton);
-            newButton.SetInformation(thisAFplanes[i].info.AirspaceID);
-        }
-
     }
 
     private void UpdateButtonsInfo()
     {
         var thisAFplanes = Airspace.AllPlanes().Where(aircraft => aircraft.info.airForce == airforce).ToList();
-        // Buttons are matched to aircraft by position, which works only while both lists have the
-        // same length; on a mismatch everything is rebuilt.
-        if (thisAFplanes.Count == generatedButtonsList.Count)
+
+        // A button destroyed elsewhere compares equal to null in Unity. It has to go before
+        // anything is counted, or it would hide a missing button.
+        generatedButtonsList.RemoveAll(button => button == null);
+
+        DestroySurplusButtons(thisAFplanes.Count);
+        CreateMissingButtons(thisAFplanes.Count);
+
+        // Both lists now have the same length, so buttons are matched to aircraft by position.
+        for (int i = 0; i < generatedButtonsList.Count; i++)
         {
-            for (int i = 0; i < generatedButtonsList.Count; i++)
-            {
-                generatedButtonsList[i].SetInformation(thisAFplanes[i].info.AirspaceID);
-            }
-        }
-        else
-        {
-            ClearButtons();
-            CreateButtons();
-            // The list has just been rebuilt from the same plane query, so the counts now agree
-            // and this call takes the per-index branch.
-            UpdateButtonsInfo();
-            
+            generatedButtonsList[i].SetInformation(thisAFplanes[i].info.AirspaceID);
         }
     }
 }
